Asking for a service to be started fails when that service is paused, because it is treated as if it were stopped. A start request should bring a paused or pausing service back to running, and simply wait for one already resuming, so that operators need not intervene by hand.

StartService knows only two states in which it should not request a start: Running and StartPending. Everything else goes to service.Start(). That suits Stopped, but Windows counts a paused service as already running, so the service control manager refuses the start and Start() throws InvalidOperationException. With a status of Paused and a timeout of 30, the present condition is true, the debug line says the service is starting, and the call fails before WaitForStatus is reached. PausePending and ContinuePending fall into the same branch.

The fitting request for a paused service is Continue(), which ServiceController already offers. Stopping and then starting it would also end in Running, but would throw away whatever state the process holds, which a pause is meant to preserve. I keep this inside StartService instead of offering a separate resume operation: the class is registered behind IServiceManager, so callers probably hold the interface, and what they want from a start is a running service. The signature therefore stays as it is.

The pending states need some care. A service in PausePending is not ready for a continue, so I wait for Paused first; WaitForStatus refreshes the controller, so the next status check sees the new state. A service in ContinuePending is already on its way and only needs the final wait. With Paused and 30, the new code logs that it is resuming, calls Continue() and waits up to 30 seconds for Running. With PausePending and 30, there can be two waits of up to 30 seconds each, so I say in the method comment that the timeout applies to each wait. Stopped with 30 still goes to Start() and one wait.

If a pausing service stops instead, the first wait ends in the same TimeoutException the final wait can raise, which seems an honest outcome. Tests need a real service that accepts pause and continue, since the controller is created inside the method. They should pin down that a paused service ends up Running, that one already resuming gets no further request, and that a stopped one still starts. The class summary should mention resuming too.

@@ -11,8 +11,8 @@
 namespace DraraRel.WindowsAgent.Windows
 {
     /// <summary>
-    /// Starts and stops services through the service control manager; start types go through WMI
-    /// Win32_Service.
+    /// Starts, resumes and stops services through the service control manager; start types go
+    /// through WMI Win32_Service.
     /// </summary>
     public class ServiceManager : IServiceManager
     {
@@ -49,15 +49,30 @@
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeout));
         }
 
+        /// <summary>
+        /// Brings a service to Running; a paused one is resumed. The timeout applies to each wait.
+        /// </summary>
         public void StartService(string serviceName, int timeout)
         {
             using var service = new ServiceController(serviceName);
-            if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+            var limit = TimeSpan.FromSeconds(timeout);
+            // A pause under way has to finish before the service can be told to continue.
+            if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Paused, limit);
+            }
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                _logger.Debug($"Resuming {serviceName} service ...");
+                service.Continue();
+            }
+            else if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending
+                && service.Status != ServiceControllerStatus.ContinuePending)
             {
                 _logger.Debug($"Starting {serviceName} service ...");
                 service.Start();
             }
-            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
+            service.WaitForStatus(ServiceControllerStatus.Running, limit);
         }
 
         public void SetServiceStartType(string serviceName, string startType)
